The captain ship repair run checks the ship, the modules and the bind money only once everything is over. Its comment says that the repair took one module and the unlock took the other plus 20 bind money, but nothing ties either cost to its step. Nothing proves that the ship needed repair, or that Repair came before Unlock, either. The test should pin all of this down, so that a wrongly charged step fails it.

The test watches the box on every frame and puts strings such as "Repair:Repair" into the HashSet `shown`. After the run it sorts that set and compares it with two entries. It then reads the player context once: `m_needRepair` is false, the count of item 27006 is 0 and the bind money is 80. Only totals are checked, so the comment about what each step took is a claim that no assertion backs.

Two examples show the gap. Suppose the repair takes no module and the unlock takes both modules and 20 bind money. The run still ends with 0 modules and 80 bind money, so the present assertions pass. Suppose instead that `m_needRepair` is never set by the loss. The last check expects false, so it passes as well. The order of the steps is also lost, because `OrderBy` puts "Repair:Repair" before "Unlock:Unlock" whichever the box shows first.

The natural moment to look is when the box first shows each offer, because the player has not yet pressed its button. `HashSet.Add` already returns true exactly once per distinct offer, so I can use that result to take one reading and append it to a list called `opened`. Reading on every frame would be wrong: while the box stands in Unlock, the purchase probably changes the bind money and the module count, and the readings would then depend on how many frames that takes. I also prefer this to matching more server log text, because the claims in the comment are about what the client holds.

The readings follow from the figures already in the comment and the final assertions. The first entry should be "Repair:Repair, needRepair True, modules 2, bindMoney 100", and the second "Unlock:Unlock, needRepair False, modules 1, bindMoney 100". The 100 is the final 80 plus the 20 paid for the missing module. It assumes that nothing else in the input moves bind money between the two offers, which still has to be checked against the input itself. With the free repair from the example, the second entry would say "modules 2" and the comparison would fail. With a ship that is never marked, the first would say "needRepair False" and fail too.

No existing check gets weaker. `opened` gains an entry whenever `shown` gains one, so a third combination of state and buttons still breaks the comparison, and the list now fixes the order as well. The end of the run is compared as "needRepair False, modules 0, bindMoney 80", which holds the same three values as the separate assertions. Using one helper, `ClientState`, for all three readings keeps them comparable, and a failure shows the ship flag, modules and money together.

The helper reads the player context inside the frame callback, so it must not run before there is a player. It is reached only when the box exists and has a UI state, which probably means that the login is complete. Keeping the cast in a separate method also avoids a local in the lambda that clashes with a `playerCtx` further down the test. I build strings instead of typed records because `shown` already works that way and the numeric types then do not matter.

@@ -23,13 +23,20 @@
             {
                 // The box offers Repair alone in Repair and Unlock alone in Unlock.
                 var shown = new System.Collections.Generic.HashSet<string>();
+                // Each offer in the order it came, with what the client held when it was first seen:
+                // nothing is paid for that step yet.
+                var opened = new System.Collections.Generic.List<string>();
                 run.OnFrame += () =>
                 {
                     var box = UnityEngine.Object.FindObjectOfType<EllaLio.ProjectX.Runtime.UI.CaptainShipUnlockAndRepairUIController>();
                     var state = box?.m_uiModeStateCtrl.GetCurrentUIState()?.StateName;
                     if (state != null)
                     {
-                        shown.Add(state + ":" + (box.UnlockButton.gameObject.activeSelf ? "Unlock" : "") + (box.RepairButton.gameObject.activeSelf ? "Repair" : ""));
+                        var offer = state + ":" + (box.UnlockButton.gameObject.activeSelf ? "Unlock" : "") + (box.RepairButton.gameObject.activeSelf ? "Repair" : "");
+                        if (shown.Add(offer))
+                        {
+                            opened.Add(offer + ", " + ClientState());
+                        }
                     }
                 };
                 // The input has no job marks: the whole of it (about 60 s here).
@@ -42,15 +49,27 @@
                     Assert.Contains(run.ServerLog, line => line.Contains("HiredCaptainUnlockShipReq captain 1 ship 27002 -> 0, ships 27001,27002"));
                 }
                 Assert.DoesNotContain(run.Logs, line => line.Contains("PushLayer fail"));
-                Assert.Equal(new[] { "Repair:Repair", "Unlock:Unlock" }, System.Linq.Enumerable.OrderBy(shown, s => s, System.StringComparer.Ordinal));
-                // The ship flies again and its repair took one of the two modules; the unlock took
-                // the other and 20 bind money for the one missing.
-                var playerCtx = (ProjectXPlayerContext)GameManager.Instance.PlayerContext;
-                var captain = playerCtx.GetLBHiredCaptainManagement().GetCaptainByInstanceId(1);
-                Assert.False(captain.GetCurrShip().m_needRepair);
-                Assert.Equal(0, playerCtx.GetLBItemStore().GetMSStoreItemCountById(StoreItemType.StoreItemType_Normal, 27006));
-                Assert.Equal(80UL, playerCtx.GetLBCharacter().GetBindMoney());
+                // The ship flies again and its repair took one of the two modules and no money; the
+                // unlock took the other and 20 bind money for the one missing.
+                Assert.Equal(
+                    new[]
+                    {
+                        "Repair:Repair, needRepair True, modules 2, bindMoney 100",
+                        "Unlock:Unlock, needRepair False, modules 1, bindMoney 100",
+                    },
+                    opened);
+                Assert.Equal("needRepair False, modules 0, bindMoney 80", ClientState());
             }
+        }
+
+        /// <summary>Captain 1's current ship, the modules and the bind money, as the client has them now.</summary>
+        private static string ClientState()
+        {
+            var playerCtx = (ProjectXPlayerContext)GameManager.Instance.PlayerContext;
+            var captain = playerCtx.GetLBHiredCaptainManagement().GetCaptainByInstanceId(1);
+            return "needRepair " + captain.GetCurrShip().m_needRepair
+                + ", modules " + playerCtx.GetLBItemStore().GetMSStoreItemCountById(StoreItemType.StoreItemType_Normal, 27006)
+                + ", bindMoney " + playerCtx.GetLBCharacter().GetBindMoney();
         }
     }
 }
